When a row update handler cancels, the grid does not reliably put the row back. The detached copy passed as the pre-edit row holds only the edited columns. Every other cell is empty, so handlers comparing old and new rows see nulls. On cancel, any cell flagged as changed is overwritten from that copy. For a row added in the same postback, that wipes its default values. The cells' and the row's change flags also stay set after the cancel.

A cancelled row update should restore exactly what the row had before this pass, and handlers should receive a complete copy.

In event mode the method tracks edited rows for the AfterRowUpdate and AfterRowsUpdate events. It keeps two parallel lists, one named undoStateChangesList and one named redoStateChangesList, and it only does this when UpdateRowHandled or UpdateRowBatchHandled is true. The first list holds live rows and the second holds detached copies. When a ChangedCells change is processed and its row is not yet tracked, a new UltraGridRow is built with as many empty cells as the live row. Only the edited column is given change.OldValue. Later edits to the same row write their OldValue into the same copy and overwrite whatever was there.

After the main loop, each pair is passed to OnUpdateRow and then OnUpdateRowBatch. If either cancels, every cell of the live row whose DataChanged is true and whose value differs from the copy's is set to the copy's value. That restore rule only works if the copy really holds the pre-edit row. It does not: unedited columns in the copy are null.

A concrete case shows the damage. The AddedRows branch creates cells with their column DefaultValue and sets DataChanged to true on every one of them. Take a new row with three columns whose defaults are 0, "x" and 0, and suppose the user also edits column 1 to "y" in the same postback. The copy is [null, "x", null]. A cancelling AfterRowUpdate handler then sees a pre-edit row with nulls in columns 0 and 2. The restore loop finds columns 0 and 2 flagged DataChanged with 0 against null, so both are set to null. The row ends up as [null, "x", null] instead of [0, "x", 0].

There is a second problem with an ordinary row holding values 1, 2, 3 where only column 1 is edited to 5. On cancel, column 1 goes back to 2, which is right. But its DataChanged stays true, and the row's DataChanged stays Modified. Those flags were set just before OnUpdateCell. The cell-level cancel path carefully puts them back from cellDataChanged and rowDataChanged, but the row-level cancel does not.

A third, smaller problem is ordering. When the same cell is processed twice in one pass, the copy keeps the OldValue of the last processing. The earlier, truly original value is lost. Merged-cell propagation walking into a row that also has its own change is one way this can happen.

I will replace the two parallel lists with a single list of snapshot objects, one per edited row, in first-edit order. Each snapshot holds four things:
- the live row;
- the detached copy;
- the row's DataChanged flag from before its first edit;
- per-cell arrays saying whether a change was recorded for that cell and what its DataChanged flag was before that change.

The type is a private nested class, because nothing outside this method needs it. The parallel-index convention is already the awkward part of the current code, and a third and fourth parallel array would make it worse.

When a row is first seen, the copy is filled with every value the live row holds at that moment, together with the current DataChanged of every cell. The edited column then gets change.OldValue and the cellDataChanged saved before the edit. The row flag comes from rowDataChanged, which is assigned before the flags are touched in the same block. Both locals are definitely assigned at the recording point, since recording sits inside the same if as their assignment.

Each cell's first recorded change wins. A CellRecorded flag guards the write, so the copy keeps the earliest pre-edit value within the pass.

I considered keeping the copy sparse and only narrowing the restore loop. That would stop the wipe-out, but handlers would still receive a pre-edit row full of nulls. That contradicts the existing comment that the copy holds "the values from before the edits". Filling the copy is also cheap, since the loop that adds empty cells is already there.

The cancel path now walks only cells marked as recorded. For each one, the null-aware difference test from the current loop is kept. When the live value differs, it takes the copy's value. The cell's DataChanged goes back to its recorded flag, and after the cells the row's DataChanged goes back to the saved row flag.

Cells that carry DataChanged from an earlier source, such as the added-row defaults, are no longer touched. In the three-column example, cancelling now gives [0, "x", 0]. Column 1 returns to DataChanged true, because that was its flag before the edit, and the row returns to Added. In the 1, 2, 3 example, cancelling gives 1, 2, 3 with column 1 unflagged and the row back to its previous flag, typically Unchanged.

Restoring a value in a templated column leaves the template's server controls bound to the rejected value. The cell-level path already rebinds the CellItem after an update. I will move that block, with its index checks, into a small private helper and call it from both places. The cell path keeps its current behaviour, and a row-level restore rebinds the cells it changes.

The interaction with a cell-level cancel needs checking. A cell whose OnUpdateCell was cancelled still reaches the recording block, because recording is outside the cancel test. Its live value equals OldValue, so recording it is harmless: a later row cancel finds no difference and re-sets the flag it already has. A change that is skipped because CurrentCellChange is not that change is never recorded. Its cell keeps the value copied at snapshot time, which is its current value, so the restore leaves it alone.

Indexing uses cell.Column.Index into the cell arrays, as the current code already does. The restore loop is bounded by both the snapshot arrays and the live cell count, in case cells are added to the row in between. gridUpdated is left as is, because other changes in the list may have set it. Event order and the arguments to OnUpdateRow and OnUpdateRowBatch are unchanged: live row first, copy second, batch only when the single event does not cancel.

Tests should pin these points down:
- a cancelled AfterRowUpdate on an added-then-edited row keeps the default values of its unedited columns;
- handlers receive a copy whose unedited cells equal the live row;
- after cancel, the edited cell's DataChanged and the row's DataChanged match their values before the pass;
- a cell processed twice in one pass is restored to the value from before the first change;
- an accepted row update leaves values and flags exactly as the cell events left them.

@@ -16,8 +16,10 @@
 	{
 		/// <summary>
 		/// The On* event methods used here report a cancel by returning true, and each cancel is
-		/// undone from the value stored in change.OldValue during the apply mode. An empty list
-		/// returns before EnsureChildControls runs, so nothing is built or resolved.
+		/// undone from the value stored in change.OldValue during the apply mode. A cancelled row
+		/// update puts back the values and DataChanged flags the row and its edited cells had
+		/// before this pass. An empty list returns before EnsureChildControls runs, so nothing is
+		/// built or resolved.
 		/// </summary>
 		internal void ProcessChanges(Infragistics.WebUI.UltraWebGrid.StateChanges stateChanges, bool fireEvents)
 		{
@@ -26,12 +28,10 @@
 				return;
 			}
 
-			// These two lists run in parallel: an index holds a live edited row in the undo list
-			// and, in the redo list, a detached row whose cells keep the pre-edit values. They
-			// stay null when no row update handler is attached, and that null skips all tracking
-			// and the final loop.
-			System.Collections.ArrayList undoStateChangesList = null;
-			System.Collections.ArrayList redoStateChangesList = null;
+			// Each entry is a RowUpdateSnapshot for one edited row, in the order the rows were
+			// first edited. The list stays null when no row update handler is attached, and that
+			// null skips all tracking and the final loop.
+			System.Collections.ArrayList rowUpdateSnapshots = null;
 			if (fireEvents)
 			{
 				// Unless an AfterRowUpdate or AfterRowsUpdate event handler is attached there is no 
@@ -39,8 +39,7 @@
 				//
 				if (this.UpdateRowHandled() || this.UpdateRowBatchHandled())
 				{
-					undoStateChangesList = new System.Collections.ArrayList();
-					redoStateChangesList = new System.Collections.ArrayList();
+					rowUpdateSnapshots = new System.Collections.ArrayList();
 				}
 			}
 
@@ -477,52 +476,57 @@
 										gridUpdated = true;
 									}
 
-									if (cell.Column is TemplatedColumn)
-									{
-										TemplatedColumn tc = (TemplatedColumn)cell.Column;
-										// Rebinding happens only when the cell has a valid index
-										// into the column's CellItems list. An index of -1, or one
-										// past the end, skips it.
-										if (tc.CellTemplate != null &&
-											cell.CellItemIndex != -1 &&
-											tc.CellItems != null &&
-											tc.CellItems.Count > cell.CellItemIndex)
+									// DataBind so the server controls in a cell
+									// template are bound.
+									RebindCellTemplate(cell);
+
+									// Recording the pre-edit state of the row for the row
+									// update events, once per row.
+									if (rowUpdateSnapshots != null)
+									{
+										RowUpdateSnapshot snapshot = null;
+										for (int index = 0; index < rowUpdateSnapshots.Count; index++)
 										{
-											// DataBind so the server controls in
-											// the template are bound.
-											((CellItem)tc.CellItems[cell.CellItemIndex]).DataBind();
-										}
-									}
-
-									// Recording dependent cell values for undo, once per row.
-									if (undoStateChangesList != null)
-									{
-										// A row already in the undo list only has the pre-edit
-										// value written into its copy. A new row gets an empty
-										// copy with as many cells as the live row, and only the
-										// edited column holds OldValue.
-										int index = 0;
-										for (index = 0; index < undoStateChangesList.Count; index++)
-										{
-											if ((UltraGridRow)undoStateChangesList[index] == cell.Row) 
+											if (((RowUpdateSnapshot)rowUpdateSnapshots[index]).Row == cell.Row)
 											{
-												((UltraGridRow)redoStateChangesList[index]).Cells[cell.Column.Index].Value = change.OldValue;
+												snapshot = (RowUpdateSnapshot)rowUpdateSnapshots[index];
 												break;
 											}
 										}
-										if (index == undoStateChangesList.Count)
+
+										if (snapshot == null)
 										{
-											undoStateChangesList.Add(cell.Row);
-
-											UltraGridRow redoRow = new UltraGridRow();
-											redoRow.setParentCollection(cell.Row.ParentCollection);
-											for(index = 0; index < cell.Row.Cells.Count; index++)
+											// The copy starts with every value the live row holds
+											// now, so columns that are not edited keep their values
+											// instead of reading as null. The row flag is the one
+											// saved before this edit marked the row Modified.
+											snapshot = new RowUpdateSnapshot();
+											snapshot.Row = cell.Row;
+											snapshot.RowDataChanged = rowDataChanged;
+											snapshot.CellRecorded = new bool[cell.Row.Cells.Count];
+											snapshot.CellDataChanged = new bool[cell.Row.Cells.Count];
+
+											UltraGridRow original = new UltraGridRow();
+											original.setParentCollection(cell.Row.ParentCollection);
+											for (int index = 0; index < cell.Row.Cells.Count; index++)
 											{
-												redoRow.Cells.Add();
+												original.Cells.Add();
+												original.Cells[index].Value = cell.Row.Cells[index].Value;
+												snapshot.CellDataChanged[index] = cell.Row.Cells[index].DataChanged;
 											}
-											
-											redoRow.Cells[cell.Column.Index].Value = change.OldValue;
-											redoStateChangesList.Add(redoRow);
+
+											snapshot.Original = original;
+											rowUpdateSnapshots.Add(snapshot);
+										}
+
+										// Only the first change of a cell in this pass is kept, so
+										// the copy holds the value from before all of them.
+										int columnIndex = cell.Column.Index;
+										if (!snapshot.CellRecorded[columnIndex])
+										{
+											snapshot.CellRecorded[columnIndex] = true;
+											snapshot.CellDataChanged[columnIndex] = cellDataChanged;
+											snapshot.Original.Cells[columnIndex].Value = change.OldValue;
 										}
 									}
 								}
@@ -1399,39 +1403,87 @@
 
 			// Fire the AfterRowUpdate event only one time per row.
 			//
-			if (undoStateChangesList != null && undoStateChangesList.Count > 0)
+			if (rowUpdateSnapshots != null && rowUpdateSnapshots.Count > 0)
 			{
-				for (int index = 0; index < undoStateChangesList.Count; index++)
+				for (int index = 0; index < rowUpdateSnapshots.Count; index++)
 				{
-					UltraGridRow before = (UltraGridRow)undoStateChangesList[index];
-					UltraGridRow after = (UltraGridRow)redoStateChangesList[index];
-
-					// The first list holds the live rows with their new values, and the second
-					// holds the copies with the values from before the edits. The batch event
-					// fires only when OnUpdateRow does not cancel.
+					RowUpdateSnapshot snapshot = (RowUpdateSnapshot)rowUpdateSnapshots[index];
+					UltraGridRow before = snapshot.Row;
+					UltraGridRow after = snapshot.Original;
+
+					// The live row holds the new values, and the copy holds the values from
+					// before the edits. The batch event fires only when OnUpdateRow does not
+					// cancel.
 					if (OnUpdateRow(before, after) ||
 						OnUpdateRowBatch(before, after))
 					{
-						// On cancel, each cell flagged DataChanged whose value differs from the
+						// On cancel, each cell edited in this pass whose value differs from the
 						// copy's, with a null on one side also counting as different, takes the
-						// copy's value again.
-						for (int cellIndex = 0; cellIndex < before.Cells.Count; cellIndex++)
-						{
-							if (before.Cells[cellIndex].DataChanged == true)
-							{
-								if (before.Cells[cellIndex].Value == null && after.Cells[cellIndex].Value != null ||
-									before.Cells[cellIndex].Value != null && after.Cells[cellIndex].Value == null ||
-									before.Cells[cellIndex].Value != null && after.Cells[cellIndex].Value != null &&
-									before.Cells[cellIndex].Value.Equals(after.Cells[cellIndex].Value) == false)
-								{
-									before.Cells[cellIndex].Value = after.Cells[cellIndex].Value;
-								}
-							}
-						}
+						// copy's value again. Every edited cell gets back its pre-edit
+						// DataChanged flag, and the row gets back its pre-edit flag.
+						for (int cellIndex = 0; cellIndex < snapshot.CellRecorded.Length && cellIndex < before.Cells.Count; cellIndex++)
+						{
+							if (!snapshot.CellRecorded[cellIndex])
+								continue;
+
+							UltraGridCell liveCell = before.Cells[cellIndex];
+							object originalValue = after.Cells[cellIndex].Value;
+							if (liveCell.Value == null && originalValue != null ||
+								liveCell.Value != null && originalValue == null ||
+								liveCell.Value != null && originalValue != null &&
+								liveCell.Value.Equals(originalValue) == false)
+							{
+								liveCell.Value = originalValue;
+								RebindCellTemplate(liveCell);
+							}
+
+							liveCell.DataChanged = snapshot.CellDataChanged[cellIndex];
+						}
+
+						before.DataChanged = snapshot.RowDataChanged;
 					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// DataBinds the server controls in the cell template of a templated column so that they
+		/// show the cell's current value. Rebinding happens only when the cell has a valid index
+		/// into the column's CellItems list. An index of -1, or one past the end, skips it.
+		/// </summary>
+		private void RebindCellTemplate(UltraGridCell cell)
+		{
+			if (cell.Column is TemplatedColumn)
+			{
+				TemplatedColumn tc = (TemplatedColumn)cell.Column;
+				if (tc.CellTemplate != null &&
+					cell.CellItemIndex != -1 &&
+					tc.CellItems != null &&
+					tc.CellItems.Count > cell.CellItemIndex)
+				{
+					((CellItem)tc.CellItems[cell.CellItemIndex]).DataBind();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The state of one row from before its cells were edited during the event mode of
+		/// ProcessChanges, kept so that the row update events fire once per row and a cancel
+		/// can restore the row.
+		/// </summary>
+		private sealed class RowUpdateSnapshot
+		{
+			// The live row, which holds the new values.
+			internal UltraGridRow Row;
+			// A detached copy whose cells hold the values from before the edits.
+			internal UltraGridRow Original;
+			// The row's DataChanged flag from before its first edit.
+			internal DataChanged RowDataChanged;
+			// For each cell, whether a change in this pass was recorded for it.
+			internal bool[] CellRecorded;
+			// For each cell, its DataChanged flag from before its first recorded change.
+			internal bool[] CellDataChanged;
 		}
 	}
 }
